Building a select query with SelectCriteria means writing raw fragments into its public strings and list. To sort by two columns, group by several, or combine two filter conditions, callers must join the pieces themselves with commas or AND. Assigning a second value silently replaces the first, and the fields list has to be created before anything can go in it. I want a simple way to add a selected column, a WHERE condition, an ORDER BY column with a direction, and a GROUP BY column one at a time, with the separators handled automatically. Queries built the current way must produce exactly the same SQL.

SelectCriteria holds its query options as plain public members: `orderBy`, `groupBy` and `having` are strings, `strCriteria` is a string, and `fields` is an `ArrayList` that starts as null. `GetSelectCommand` stitches them into SQL. It uses `*` when `fields` is null or empty and otherwise joins the entries with commas. It adds WHERE from `strCriteria`, or from the `Criteria` collection when `strCriteria` is blank, and it adds GROUP BY, HAVING and ORDER BY whenever those strings are non-empty. This works when a caller builds each fragment completely in one place. It gets awkward as soon as the query is put together step by step.

Suppose a caller wants to sort by `Name` and then by `Created` descending. They must write `orderBy = "Name, Created DESC"` themselves. If two pieces of code each contribute a sort column and both assign `orderBy`, the second assignment wins and the first column quietly disappears. The same happens with `strCriteria`: setting a second filter drops the first, and nothing combines them. `fields` has a different trap. It is null after construction, so the first caller who wants to add a column has to know to create the `ArrayList` first, or they get a null reference.

I want to add small methods that append to these members and handle the separators: one to add a selected field, one to add a WHERE condition, one to add an ORDER BY column (with and without an explicit direction), and one to add a GROUP BY column. Each returns `this`, so calls can be chained. They only write into the existing public members. `GetSelectCommand` therefore stays exactly as it is, and the SQL for any criteria built the old way does not change at all. That matters most here, because callers elsewhere probably set these strings directly, and their queries must come out byte for byte the same.

I considered turning `orderBy` and `groupBy` into lists and rendering them inside `GetSelectCommand`. That would break every caller that assigns the strings today. It would also force a choice about what to do when someone assigns the string and also adds to the list. Appending into the existing strings avoids both problems. Mixing the styles works naturally: whatever the caller already put in `orderBy` stays in front, and added columns follow after a comma.

The joining logic for ORDER BY and GROUP BY is identical, so I will put it in one private helper, `AppendItem`. It returns the new item when the existing string is null or blank, and otherwise returns the trimmed existing string, then ", ", then the item. Conditions are different. They must be joined with AND, and each side needs parentheses, because a caller's existing `strCriteria` might contain an OR. Without grouping, `a = 1 OR b = 2` followed by `c = 3` would be read as `a = 1 OR (b = 2 AND c = 3)`. `AddWhere` therefore wraps both the existing text and the new condition. Repeated calls nest, for example `((a) AND (b)) AND (c)`. That is verbose but always correct.

The new methods have to treat some inputs carefully. A null or whitespace-only argument is ignored and the criteria are returned unchanged, so an empty filter or column cannot produce `ORDER BY , Name` or `() AND (x)`. Arguments are trimmed before use. `AddField` creates `fields` on first use and otherwise appends to the list that is already there, so a list the caller assigned earlier keeps its contents. `AddWhere` treats a null `strCriteria` the same as an empty one. `AddOrderBy(column)` defaults to ascending and writes ` ASC` explicitly, so the direction of each column is clear in the generated SQL.

There is one interaction I will document rather than change. `AddWhere` writes into `strCriteria`, and `GetSelectCommand` already prefers `strCriteria` over the `Criteria` collection whenever `strCriteria` is non-blank. A caller who uses both will see the collection ignored, exactly as happens today when they set `strCriteria` by hand. The method's summary will say which member it feeds, so this precedence is not a surprise.

Here are concrete values for ORDER BY. Today, `orderBy = "Name"` followed by `orderBy = "Created DESC"` gives ` ORDER BY Created DESC `. With the new methods, `AddOrderBy("Name").AddOrderBy("Created", true)` sets `orderBy` to `Name ASC, Created DESC`, and the existing ORDER BY branch produces ` ORDER BY Name ASC, Created DESC `.

Here are concrete values for fields and WHERE on a table `T`. `AddField("Id").AddField("Name")` on fresh criteria gives `SELECT Id,Name FROM T`. `AddWhere("Age > 18").AddWhere("Active = 1")` sets `strCriteria` to `(Age > 18) AND (Active = 1)`, which renders as ` WHERE (Age > 18) AND (Active = 1) `. Today, assigning those two filters to `strCriteria` one after the other keeps only `Active = 1`.

Tests should check several things. Default criteria still produce `SELECT * FROM T`. Hand-assigned strings render exactly as before. Two `AddOrderBy` calls join with a comma and carry the right directions. `AddGroupBy` appended to a pre-set `groupBy` keeps the original text first. Blank arguments leave every member untouched. `AddField` on null `fields` creates the list. `AddWhere` wraps an existing OR condition in parentheses. I will also extend the class summary to mention that directives can be added incrementally, so the comment describes the new way of using the class.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// All additional directives in a select queries are managed with this class
 	/// For e.g. including a where clause, or ordering of records
+	/// Directives can be assigned directly or added one at a time through the Add* methods,
+	/// which take care of the separators between items
 	/// </summary>
 	public class SelectCriteria
 	{
@@ -32,7 +34,68 @@
         public BaseCriteriaCollection Criteria;
         public ArrayList fields;
 
+		/// <summary>
+		/// Adds a column or expression to the selected fields, creating the field list if needed
+		/// </summary>
+		/// <param name="field">Column name or expression to select</param>
+		public SelectCriteria AddField(string field)
+		{
+			if (field == null || field.Trim() == "")
+			{
+				return this;
+			}
+			if (fields == null)
+			{
+				fields = new ArrayList();
+			}
+			fields.Add(field.Trim());
+			return this;
+		}
+
 		public string strCriteria = "";
+
+		/// <summary>
+		/// Adds a condition to strCriteria, joined to any existing condition with AND.
+		/// Note that a non empty strCriteria takes precedence over the Criteria collection.
+		/// </summary>
+		/// <param name="condition">Sql condition without the WHERE keyword</param>
+		public SelectCriteria AddWhere(string condition)
+		{
+			if (condition == null || condition.Trim() == "")
+			{
+				return this;
+			}
+			if (strCriteria == null || strCriteria.Trim() == "")
+			{
+				strCriteria = condition.Trim();
+			}
+			else
+			{
+				strCriteria = "(" + strCriteria.Trim() + ") AND (" + condition.Trim() + ")";
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a column to the ORDER BY clause in ascending order
+		/// </summary>
+		public SelectCriteria AddOrderBy(string column)
+		{
+			return AddOrderBy(column, false);
+		}
+
+		/// <summary>
+		/// Adds a column to the ORDER BY clause in the given direction
+		/// </summary>
+		public SelectCriteria AddOrderBy(string column, bool descending)
+		{
+			if (column == null || column.Trim() == "")
+			{
+				return this;
+			}
+			orderBy = AppendItem(orderBy, column.Trim() + (descending ? " DESC" : " ASC"));
+			return this;
+		}
 
         /// <summary>
         /// Returns a sql query as per choosen settings
@@ -96,5 +159,27 @@
 			}
 			return retVal.ToString();
 		}
+
+		/// <summary>
+		/// Adds a column to the GROUP BY clause
+		/// </summary>
+		public SelectCriteria AddGroupBy(string column)
+		{
+			if (column == null || column.Trim() == "")
+			{
+				return this;
+			}
+			groupBy = AppendItem(groupBy, column.Trim());
+			return this;
+		}
+
+		private static string AppendItem(string existing, string item)
+		{
+			if (existing == null || existing.Trim() == "")
+			{
+				return item;
+			}
+			return existing.Trim() + ", " + item;
+		}
 	}
 }
